Each cycle of the dual shooting star pattern spawns exactly one star, at an angle unrelated to any other. The only way to make the attack denser is to run more cycles, and each of those brings its own VFX, delay and cooldown.

Designers should be able to have one cycle fire several stars that turn by a chosen angle, with a chosen pause between them and optionally sweeping the other way every second cycle. A rotation range narrower than a full circle must hold every star. The star count should also be settable from script. Bosses already set up must play as they do today.

Today the third step of a cycle is a single call to SpawnDualShootingStar, which draws one angle with Random.Range(minRotation, maxRotation) and instantiates one prefab at the Formation position. The coroutine then waits for cycleCooldown, unless this was the last cycle. One cycle therefore means one star, and no setting changes that.

That makes density and cycle count the same knob. A designer who wants four stars in quick succession has to run four cycles, and each one waits spawnDelayAfterVFX and plays its own VFX. Shortening the cooldown brings the cycles closer together, but the angles are still drawn independently. The result can be two nearly identical shots in a row, and never a deliberate sweep.

What is missing is a group of stars inside a cycle: one VFX as the announcement, then a volley whose angles relate to each other. I put this between the VFX delay and the cooldown, because that is where the single spawn sits now. The cooldown then starts after the last star of the volley, which matches its meaning today, when the only star is also the last.

The obvious alternative is to loop over the existing spawn call and let every star draw its own angle. It is shorter, but it gives clusters and gaps at random, and the player cannot read it. I prefer one random draw per volley for the first star, with a fixed step from there. The attack stays unpredictable from cycle to cycle but has a shape once it starts.

A fixed step raises a question about minRotation and maxRotation. If someone narrows the range to keep stars out of part of the arena, a volley that starts near the upper end would walk straight out of it. So the range has to bind the whole volley and not just its first star. I get this by reserving room before the draw: for a positive sweep the upper limit of the first angle drops by the total sweep, and for a negative sweep the lower limit rises by the same amount.

Sometimes the volley is wider than the range altogether. Then I reduce the step to the range divided by the number of gaps, so the stars still spread as far as they may. Dropping stars would contradict the count the designer typed, and leaving the range would contradict the limits. A reduced step is the mildest of the three, and a warning at pattern start says that it happens and what the step becomes.

A range of 360 degrees or more has no edges, so neither the reduction nor the reserved room applies there. The first star may come from anywhere in the range, and later angles may go past 360, which Quaternion.Euler accepts. The log then prints such an angle as it is, for example 380.0, which I find easier to follow in a sweep than a wrapped number.

Take the default range of 0 to 360 with one star per cycle. Under the present lines a draw of 137 gives one star at 137 degrees. Under the new lines the step is multiplied by zero gaps, so the sweep is zero and the limits stay 0 and 360. The same draw gives the same single star at 137, no interval is waited, and the log message reads exactly as before, because the star label is only filled in for volleys larger than one.

Now take a range of 0 to 90, four stars and a step of 30. The present lines can only give one star somewhere in that range. The new lines compute a sweep of 90, which lowers the upper limit to 0, so the volley is 0, 30, 60, 90. With the direction reversed the sweep is -90, the lower limit rises to 90, and the volley is 90, 60, 30, 0. If the step were 40 it would be cut to 30 and the angles would be the same. With three stars and a step of 20 there is slack: the first angle comes from 0 to 50, and the last star is at most at 90.

Timing follows simply. The comment in the coroutine works out 6.5 seconds for three cycles with default timings, and that remains right for single stars. Four stars with a 0.2 second interval add three pauses per cycle, so three cycles take 8.3 seconds. I extend the comment to say that extra stars add time. An interval of zero or less skips the wait entirely and spawns the volley in one frame, which gives designers a fan without a separate mode.

The angles and the star count are fixed when the volley begins. If a script changes the count halfway through, the current volley finishes as planned and the next cycle picks up the new value. The Formation position, by contrast, is still read at each spawn, so stars follow a moving formation. The null check at the top of the spawn method also still runs per star, so a missing Formation object now logs one error per star in the volley.

The inspector count is raised to at least 1 where the coroutine uses it, so a zero or negative entry behaves like a single star and does not silence the cycle. The new public setter applies the same floor and logs in the same manner as the method above it. The other volley settings stay inspector-only, since the count is the value a script would most probably raise as a fight goes on. Existing scenes and prefabs carry no value for the new fields, so Unity should give them the initializers, which means one star per cycle.

Several comments have to move with the behaviour. The description of the rotation range says the angle of each shot is drawn from it, which is now true only of the first star in a volley. The class summary and the sequence list above the coroutine both speak of a single star as well. The remark about Random.Range including both ends belongs with the draw, so it goes to the method that now makes it, reworded because the two limits are put in order first.

A test should pin down the single-star case first: one spawn per cycle, within the range, with no extra wait. After that it should check that every angle of a volley lies inside a narrow range in both directions, allowing a small float tolerance, since subtracting and adding the sweep can round. It should also cover an oversized step being reduced, a full-circle range keeping the step as typed, a minimum set above the maximum, and a range of zero width, where all stars share one angle and the warning appears. Finally, with alternation on, the second cycle should turn against the first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Advanced Boss Pattern with dual shooting star VFX and prefab spawning.
-/// Spawns a VFX at the shootpoint, then spawns DualShootingStar prefab at Formation position.
+/// Spawns a VFX at the shootpoint, then spawns a volley of one or more DualShootingStar prefabs at
+/// Formation position.
 /// Repeats for the specified number of cycles.
 /// </summary>
 public class ABPDualShootingStar : AdvancedBossPattern
@@ -27,8 +28,9 @@
     private GameObject dualShootingStarPrefab;
     
     /// <summary>
-    /// The random angle for each shot is drawn from [minRotation, maxRotation]. The defaults, 0 to
-    /// 360, allow any direction around the Z axis.
+    /// The angle of the first star in each volley is drawn at random from [minRotation,
+    /// maxRotation], and the other stars follow from it. A range narrower than a full circle holds
+    /// every star of the volley. The defaults, 0 to 360, allow any direction around the Z axis.
     /// </summary>
     [Header("Rotation Configuration")]
     [SerializeField, Tooltip("Minimum random z-rotation for DualShootingStar (in degrees)")]
@@ -36,6 +38,29 @@
     
     [SerializeField, Tooltip("Maximum random z-rotation for DualShootingStar (in degrees)")]
     private float maxRotation = 360f;
+    
+    /// <summary>
+    /// Values below 1 count as 1. With a single star, the other volley settings have no effect.
+    /// </summary>
+    [Header("Volley Configuration")]
+    [SerializeField, Tooltip("Number of DualShootingStars spawned in each cycle")]
+    private int starsPerCycle = 1;
+    
+    /// <summary>
+    /// A negative value turns the volley the other way. The step is reduced if the volley would
+    /// not fit between minRotation and maxRotation.
+    /// </summary>
+    [SerializeField, Tooltip("Angle between consecutive stars of a volley (in degrees)")]
+    private float volleyAngleStep = 30f;
+    
+    [SerializeField, Tooltip("Delay between consecutive stars of a volley (0 spawns them all at once)")]
+    private float volleyInterval = 0.2f;
+    
+    [SerializeField, Tooltip("Turn the volley the opposite way on every second cycle")]
+    private bool alternateVolleyDirection = false;
+    
+    // A rotation range at least this wide has no edges that a volley could cross.
+    private const float FullCircle = 360f;
     
     [Header("Timing Configuration")]
     [SerializeField, Tooltip("Delay after VFX spawns before spawning DualShootingStar")]
@@ -110,7 +135,8 @@
     /// 1. For each cycle:
     ///    - Spawn VFX at shootpoint
     ///    - Wait for spawn delay
-    ///    - Spawn DualShootingStar at Formation position with random rotation
+    ///    - Spawn the volley of DualShootingStars at Formation position, starting at a random
+    ///      rotation and waiting for the volley interval between stars
     ///    - Wait for cooldown (except after last cycle)
     /// </summary>
     protected override IEnumerator ExecutePatternCoroutine()
@@ -126,13 +152,25 @@
             // Step 2: Wait for spawn delay
             yield return new WaitForSeconds(spawnDelayAfterVFX);
             
-            // Step 3: Spawn DualShootingStar at Formation
-            SpawnDualShootingStar();
+            // Step 3: Spawn the volley at Formation. Its angles are fixed here, so a new star count
+            // takes effect from the next cycle.
+            bool reversed = alternateVolleyDirection && cycle % 2 == 1;
+            float[] rotations = CalculateVolleyRotations(Mathf.Max(1, starsPerCycle), reversed);
+            for (int star = 0; star < rotations.Length; star++)
+            {
+                if (star > 0 && volleyInterval > 0f)
+                {
+                    yield return new WaitForSeconds(volleyInterval);
+                }
+                
+                SpawnDualShootingStar(rotations[star], star + 1, rotations.Length);
+            }
             
             // Step 4: Cooldown before next cycle (skip after last cycle)
             if (cycle < numberOfCycles - 1)
             {
-                // Three cycles with default timings run 3 × 0.5 + 2 × 2 + 1 = 6.5 s.
+                // Three cycles with default timings run 3 × 0.5 + 2 × 2 + 1 = 6.5 s. Every star
+                // after the first in a volley adds volleyInterval to that.
                 yield return new WaitForSeconds(cycleCooldown);
             }
         }
@@ -172,9 +210,67 @@
     }
     
     /// <summary>
-    /// Spawns the DualShootingStar prefab at Formation's position with random z-rotation.
-    /// </summary>
-    private void SpawnDualShootingStar()
+    /// Returns the angle between consecutive stars for a volley of the given size. It is
+    /// volleyAngleStep, reduced if the volley would be wider than the rotation range.
+    /// </summary>
+    private float GetFittedAngleStep(int starCount)
+    {
+        float range = Mathf.Abs(maxRotation - minRotation);
+        if (starCount < 2 || range >= FullCircle)
+        {
+            return volleyAngleStep;
+        }
+        
+        float largestStep = range / (starCount - 1);
+        return Mathf.Clamp(volleyAngleStep, -largestStep, largestStep);
+    }
+    
+    /// <summary>
+    /// Picks the z-rotations for one volley, in spawn order. Only the first is random; each of the
+    /// others is one step further.
+    /// </summary>
+    private float[] CalculateVolleyRotations(int starCount, bool reversed)
+    {
+        float step = GetFittedAngleStep(starCount);
+        if (reversed)
+        {
+            step = -step;
+        }
+        
+        float sweep = step * (starCount - 1);
+        float lowest = Mathf.Min(minRotation, maxRotation);
+        float highest = Mathf.Max(minRotation, maxRotation);
+        
+        // Leave room for the whole sweep, so that the last star stays inside the range too.
+        if (highest - lowest < FullCircle)
+        {
+            if (sweep > 0f)
+            {
+                highest -= sweep;
+            }
+            else
+            {
+                lowest -= sweep;
+            }
+        }
+        
+        // Random.Range with float arguments includes both ends.
+        float firstRotation = Random.Range(lowest, highest);
+        
+        float[] rotations = new float[starCount];
+        for (int i = 0; i < starCount; i++)
+        {
+            rotations[i] = firstRotation + step * i;
+        }
+        
+        return rotations;
+    }
+    
+    /// <summary>
+    /// Spawns one DualShootingStar prefab of a volley at Formation's position with the given
+    /// z-rotation. The star number counts from 1 and is only used for logging.
+    /// </summary>
+    private void SpawnDualShootingStar(float zRotation, int starNumber, int volleySize)
     {
         if (formationTransform == null)
         {
@@ -188,20 +284,18 @@
             return;
         }
         
-        // Calculate random rotation
+        // The position is read for every star, so a volley follows a moving Formation.
         Vector3 spawnPosition = formationTransform.position;
-        // Random.Range with float arguments includes both ends. If min is greater than max, Unity
-        // still returns a value between the two.
-        float randomRotation = Random.Range(minRotation, maxRotation);
         // Only Z is rotated, so the projectile turns in the XY plane.
-        Quaternion rotation = Quaternion.Euler(0f, 0f, randomRotation);
-        
-        // Spawn prefab at Formation position with random rotation
+        Quaternion rotation = Quaternion.Euler(0f, 0f, zRotation);
+        
+        // Spawn prefab at Formation position with the rotation picked for this star
         Instantiate(dualShootingStarPrefab, spawnPosition, rotation);
         
         if (enableDebugLogs)
         {
-            Debug.Log($"ABPDualShootingStar '{patternName}': Spawned DualShootingStar at Formation position (Cycle {currentCycleIndex + 1}), Rotation: {randomRotation:F1}°");
+            string starLabel = volleySize > 1 ? $", Star {starNumber} of {volleySize}" : "";
+            Debug.Log($"ABPDualShootingStar '{patternName}': Spawned DualShootingStar at Formation position (Cycle {currentCycleIndex + 1}{starLabel}), Rotation: {zRotation:F1}°");
         }
     }
     
@@ -236,6 +330,12 @@
             Debug.LogWarning($"ABPDualShootingStar '{patternName}': Shoot point is not assigned!");
         }
         
+        float fittedStep = GetFittedAngleStep(starsPerCycle);
+        if (!Mathf.Approximately(fittedStep, volleyAngleStep))
+        {
+            Debug.LogWarning($"ABPDualShootingStar '{patternName}': {starsPerCycle} stars do not fit the rotation range, angle step reduced from {volleyAngleStep:F1}° to {fittedStep:F1}°");
+        }
+        
         if (vfxPrefab == null)
         {
             Debug.LogWarning($"ABPDualShootingStar '{patternName}': VFX prefab is not assigned!");
@@ -290,4 +390,18 @@
             Debug.Log($"ABPDualShootingStar '{patternName}': Number of cycles set to {numberOfCycles}");
         }
     }
+    
+    /// <summary>
+    /// Sets the number of stars spawned in each cycle. A volley already under way keeps its size.
+    /// </summary>
+    public void SetStarsPerCycle(int stars)
+    {
+        // Values below 1 are raised to 1, so every cycle spawns at least one star.
+        starsPerCycle = Mathf.Max(1, stars);
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPDualShootingStar '{patternName}': Stars per cycle set to {starsPerCycle}");
+        }
+    }
 }
